The homing rocket simply disappears after ten seconds if it never reaches the player. There is no explosion effect and no sound, so a missed rocket vanishes in mid-air. A timed-out rocket should detonate where it is, with the same effect and explosion sound as a hit, but without hurting anyone.

A second problem: the contact handler sets the "exploded" state but never checks it. If several trigger contacts with the player arrive before the rocket is actually removed, the damage and hit animation are applied more than once. A rocket should hit at most once.

Awake schedules two things. StopSeeking runs after half a second and lowers the turn rate. `Destroy(this.gameObject, 10f)` is the unconditional end of the rocket's life. That call removes the object quietly, so a rocket that misses just blinks out of existence. The explosion effect is instantiated only in OnTriggerEnter, when the rocket touches the player object. The rocket already carries everything a visible detonation needs: the `rocketExplosionEffect` prefab, which the scene setup assigns through its serialized field, and the explosion sound, index 6, played through the SoundManager. Only the hit path uses them.

OnTriggerEnter also has a quieter flaw. It sets `isExploded = true`, but its guard checks only `obj.gameObject.Equals(this.playerObject)` and never looks at that flag. Unity's `Destroy(gameObject)` is deferred to the end of the frame. So if the player has more than one collider on the tagged object, or two contacts are reported in the same step, the handler runs again. For a player ID of 0 that means `setHealth(.1f)` is called twice, a second explosion effect is spawned, sound 6 plays twice and the hit animation is triggered twice. Today `isExploded` only stops Update from moving the rocket, and Update would not run again before destruction anyway. The flag is effectively dead weight.

My plan is to pull the detonation itself into one place. A small `Explode` method marks the rocket as exploded, instantiates the effect at the rocket's position and destroys the game object. OnTriggerEnter keeps its damage switch, its sound and its hit animation, then calls `Explode` instead of destroying directly. It also gains `!this.isExploded` in its condition, so any contact after the first is ignored. Because `Explode` sets the flag and the destruction is still deferred, a second callback in the same frame now fails the guard before it touches the player's health.

For the timeout, I replace the delayed Destroy with `Invoke("SelfDestruct", this.lifeTime)`. `lifeTime` is a new private field set to 10f in Awake, next to the other tuning values. That keeps the ten-second figure but gives it a name, like the speed, acceleration and turn rate. SelfDestruct returns early if the rocket has already exploded. Otherwise it plays sound 6 under the same GAMEPLAY-and-isSound condition the hit path uses, and then calls `Explode`. It never calls `setHealth` or `playHitAnimation`, because a rocket that ran out of fuel did not reach the player.

I considered two alternatives. The first is to keep `Destroy(this.gameObject, 10f)` as a backstop and add the Invoke beside it. Both would fire at the same moment, and their order is not something I want to depend on. If Destroy won, the object would disappear without the effect, which is the exact problem being fixed. Letting SelfDestruct own the end of life is cleaner. The second alternative is to move the sound into `Explode` so both paths share it. That would mean reshuffling the hit path's sound block. Leaving that block where it is and giving SelfDestruct its own copy keeps the hit sequence much as it is today, except that the effect now appears after the damage, sound and hit-animation calls instead of before them, within the same frame. That change in order is not observable.

Here is one example. A rocket launched at the player misses and keeps flying. Today at t = 10 s it is simply gone. With the new code at t = 10 s, SelfDestruct finds `isExploded` false, plays sound 6 if the game is in GAMEPLAY with sound enabled, spawns the explosion effect at the rocket's current position and destroys it. Player health is untouched.

A second example: the rocket reaches a Hulk player (ID 0) and two trigger contacts arrive in one frame. Today `setHealth(.1f)` is called twice. Now the first contact applies `setHealth(.1f)`, plays the sound and animation, and calls `Explode`, which sets the flag. The second contact fails `!this.isExploded` and does nothing.

There are a few edge cases. A hit at almost exactly ten seconds could leave SelfDestruct due in the same frame as the hit. Its early return on `isExploded` covers that, and once the object is destroyed Unity drops its pending invokes anyway. StopSeeking may still be pending when a very fast hit happens in the first half second. That is harmless for the same reason. The effect prefab is assigned by the scene setup, so instantiating it on timeout should be as safe as on a hit. If some scene left it empty, the hit path would probably fail the same way it does today. Update already stops steering and translating once `isExploded` is true, so nothing has to change there.

Callers are unaffected. The only outside dependency is the serialized `rocketExplosionEffect` field, which the scene code sets by name through reflection. Its name and type stay as they are. No public member is added or renamed. `SelfDestruct` and `Explode` are private Unity-style methods, and `SelfDestruct` is reached only through Invoke by its string name.

The comments need to follow the behaviour. The file header says Awake destroys the rocket after ten seconds in any case, which becomes false. It will instead say the rocket detonates in place with the hit's effect and sound but no damage, and that a contact is applied once. The comment above the player check says "the hit animation and destruction still happen" for unknown IDs. That stays true in spirit, but I reword it to mention the explosion and the new once-only rule.

A test should pin down three things. After lifeTime seconds with no contact, exactly one explosion effect exists and player health is unchanged. Two OnTriggerEnter calls with the player collider in the same frame produce one health change and one hit animation. A hit followed by the SelfDestruct invoke does not spawn a second effect or play the sound again.

@@ -1,8 +1,10 @@
 /*
  * A homing rocket that accelerates toward the player and explodes on contact. Awake sets the
  * speed, acceleration and a strong turn rate, schedules StopSeeking to weaken turning after half a
- * second, and destroys the rocket after ten seconds in any case. Start finds the target, Update
- * steers and moves the rocket until it explodes, and OnTriggerEnter applies the hit.
+ * second, and schedules SelfDestruct for when the fuel runs out after ten seconds. A rocket that
+ * never reaches the player then detonates in place with the same explosion effect and sound as a
+ * hit, but without damaging anyone. Start finds the target, Update steers and moves the rocket
+ * until it explodes, and OnTriggerEnter applies the hit once, however many contacts arrive.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	private float translateSpeed;
 	private float accelerationRate;
 	private float turnSpeed;
+	private float lifeTime;
 	
 	private bool isExploded;
 	
@@ -31,10 +34,12 @@
 		this.accelerationRate = 5f;
 		this.turnSpeed = 2f;
 		
+		this.lifeTime = 10f;
 		this.isExploded = false;
 		
 		Invoke("StopSeeking", 0.5f);
-		Destroy(this.gameObject, 10f);
+		// Once the fuel is spent the rocket detonates in place rather than vanishing silently.
+		Invoke("SelfDestruct", this.lifeTime);
 	}
 	
 	// Use this for initialization
@@ -72,12 +77,11 @@
 	
 	void OnTriggerEnter(Collider obj)
 	{
-		// Only the tagged player object counts as a hit. A player ID other than 0, 1 or 2 gets no
-		// health change, but the hit animation and destruction still happen.
-		if(obj.gameObject.Equals(this.playerObject))
+		// Only the tagged player object counts as a hit, and only once: a rocket that has already
+		// exploded ignores any further trigger contacts in the same frame. A player ID other than
+		// 0, 1 or 2 gets no health change, but the hit animation and the explosion still happen.
+		if(!this.isExploded && obj.gameObject.Equals(this.playerObject))
 		{
-			isExploded = true;
-			Instantiate(this.rocketExplosionEffect, transform.position, Quaternion.identity);
 			// Hulk
 			if (UserPrefs.playerID.Equals(0)) {
 				obj.GetComponent<PlayerController>().setHealth(.1f);
@@ -99,7 +103,32 @@
 			
 
 			obj.GetComponent<PlayerController>().playHitAnimation();
-			Destroy(gameObject);
+			Explode();
 		}
 	}
+	
+	void SelfDestruct()
+	{
+		// Fuel is spent: blow up where the rocket is, without touching the player's health.
+		if (this.isExploded) {
+			return;
+		}
+		
+		// Sound
+		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState().Equals(GameManager.GameState.GAMEPLAY) && UserPrefs.isSound) {
+			SingeltonBase<SoundManager>.Instance.playOtherSound(6);
+		}
+		
+		Explode();
+	}
+	
+	void Explode()
+	{
+		// Shared by a hit and by running out of fuel, so both show the same explosion effect.
+		// Destroy only takes effect at the end of the frame, so the flag is what stops a second
+		// contact or the fuel timer from exploding the rocket again.
+		this.isExploded = true;
+		Instantiate(this.rocketExplosionEffect, this.rocketTransform.position, Quaternion.identity);
+		Destroy(gameObject);
+	}
 }
